A plate body knows its normal and its lengthwise direction, but code that builds a DSTV boundary cannot ask it which faces make up the plate. The only face lookup is private, takes any direction, and fails with a generic LINQ message when nothing matches.

Callers should be able to get the largest planar face on the normal side, the largest on the opposite side, and all remaining planar faces that form the edges, square cut or bevelled, in body order. A side without a planar face should raise an InvalidOperationException that says so.

The class stores a unit PlateNormal and a body, and it has one piece of face logic: GetDominantFace, which filters the planar faces by orientation and takes the largest. That method is private, so no other class can reach it, and GetContourDescriptions is an empty private stub. A contour generator holding one of these plates would therefore have to walk the body and repeat the orientation test itself. The need is for the plate to answer the basic question about itself: which face is the front, which is the back, and which faces lie between them.

The present lookup is close to what the front side needs. It accepts a face when one minus the dot product of its normal and the given vector is below 1e-06, and its comment warns that this assumes a unit vector. The constructor normalizes plateNormal before storing it, so if the lookup always measures against PlateNormal the caveat disappears. What varies between front and back is only the sign of the cosine. I can pass that sign as 1 or -1 and multiply the dot product by it. The obvious alternative is to keep the vector parameter and hand in a negated normal, but that relies on a Vector operation these lines never use, and it leaves the unit-length assumption open to whoever calls the method next.

Take a plate with normal (0, 0, 1), a top face with normal (0, 0, 1) and a bottom face with normal (0, 0, -1). Under the present test with the plate normal, the top gives 1 - 1 = 0 and passes, while the bottom gives 1 - (-1) = 2 and is dropped. With the sign set to -1, the bottom gives 1 - (-1 * -1) = 0 and passes, and the top gives 2 and is dropped. With the sign set to 1 the results are exactly those of today for the same normal, including the choice of the largest area when several faces share the orientation, such as the floor of a shallow recess beside the main surface.

For the edges I define the group as whatever planar face is aligned with neither side, meaning one minus the absolute cosine is at least the same tolerance. The other option is to demand a normal perpendicular to PlateNormal, but that silently loses bevelled edges. A 45 degree bevel has a cosine of about 0.7071, so the new test yields about 0.2929 and keeps it; a square edge yields 1 and is kept too. Because the two conditions are exact complements, every planar face is either aligned with one side or an edge, never both. That only holds if they share one number, so the tolerance becomes a named constant.

Two limits follow from this definition and should be understood by callers. Curved faces, such as rounded corners or hole walls, are not planar and so never appear in the edge list. Planar walls of inner cut-outs do appear, because orientation alone does not separate them from the outer boundary. A contour generator still has to sort those out, and I leave the empty stub alone because building the contour itself is a separate step.

When no face matches, First throws an InvalidOperationException with a message about an empty sequence, which tells a caller little about a plate. Now that the lookup becomes reachable from outside, I keep that exception type and give it a message about the missing planar face. The edge query returns an empty list instead, since a fully round plate legitimately has no planar edges.

Tests should use a simple box and pin the front, the back and four edges in body order, then a box with one bevelled edge, a body with two front-facing faces of different area, and a body with no planar face on one side. The back lookup also relies on face normals pointing out of the body. That is probably how IPlaneFace reports them, but it still has to be checked, and the box test would reveal it at once.

@@ -2,6 +2,7 @@
 using Zenledex.Core.Common.Geometry.Faces;
 using Zenledex.Core.Numerics;
 using Zenledex.NumericalControl.DSTV.GeometryDetection.DataStructures;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenledex.NumericalControl.DSTV.GeometryDetection
@@ -15,6 +16,10 @@
         public Vector LengthwiseOrientation { get; private set; }
         public Vector PlateNormal { get; private set; }
         public IBody PlateBody { get; private set; }
+
+        // A face lies on a side of the plate when the cosine between its normal and that side's
+        // direction falls short of 1 by less than this. All other planar faces are edges.
+        private const double AlignmentTolerance = 1e-06;
 
         public NCPlateBody(IBody plateBody, Vector lengthwiseOrientation, Vector plateNormal)
         {
@@ -33,27 +38,50 @@
             PlateNormal = plateNormal.Normalize();
         }
 
+        /// <summary>
+        /// Get the largest planar face on the side the plate normal points to
+        /// </summary>
+        public IPlaneFace GetFrontFace() => GetDominantFace(1);
+
+        /// <summary>
+        /// Get the largest planar face on the side opposite to the plate normal
+        /// </summary>
+        public IPlaneFace GetBackFace() => GetDominantFace(-1);
+
+        /// <summary>
+        /// Get the planar faces aligned with neither side of the plate, square cut or bevelled, in
+        /// body order. Walls of inner cut-outs are included, curved faces are not.
+        /// </summary>
+        public IReadOnlyList<IPlaneFace> GetEdgeFaces()
+        {
+            return PlateBody.GetFaces()
+                            .OfType<IPlaneFace>()
+                            .Where(face => 1 - System.Math.Abs(face.Normal.Dot(PlateNormal)) >= AlignmentTolerance)
+                            .ToList();
+        }
+
         private void GetContourDescriptions()
         {
 
         }
 
         /// <summary>
-        /// Get the plate face with the largest area with corresponding orientation to the given vector
+        /// Get the plate face with the largest area on the given side of the plate
         /// </summary>
-        /// <param name="normal">The normal to compare to</param>
+        /// <param name="side">1 for the side the plate normal points to, -1 for the opposite side</param>
         /// <returns>The dominant plate face</returns>
-        private IPlaneFace GetDominantFace(Vector normal)
+        private IPlaneFace GetDominantFace(int side)
         {
-            // Keeps only planar faces whose normal is within 1e-06 of the given direction. That
-            // test assumes the given normal is of unit length. First throws when no face matches,
-            // including for a body with no planar faces.
+            // PlateNormal is of unit length, so the signed dot product is the cosine to the
+            // requested side. Throws when no face matches, including for a body with no planar
+            // faces.
             return PlateBody.GetFaces()
                             .Where(face => face is IPlaneFace)
                             .Cast<IPlaneFace>()
-                            .Where(face => 1 - face.Normal.Dot(normal) < 1e-06)
+                            .Where(face => 1 - side * face.Normal.Dot(PlateNormal) < AlignmentTolerance)
                             .OrderByDescending(face => face.Area)
-                            .First();
+                            .FirstOrDefault()
+                            ?? throw new System.InvalidOperationException("Plate body has no planar face on the requested side");
 
         }
 
